The DWG thumbnail reader gives up or produces a wrong picture for several previews it could show. If the embedded PNG is damaged, it returns nothing even when the file also carries a usable BMP preview. BMP previews with the old 12-byte core header, or with 16/32-bit colour masks after a 40-byte header, get a wrong pixel-data offset. A colour count in the header that is negative or too large produces a nonsense offset. A record table cut short by the end of the file throws away records that were read in full. Each of these should give the best available thumbnail, or none when the data is really unusable.

Today `Extract` reads the preview address, skips the sentinel, and walks `recordCount` records of 9 bytes each. It keeps the last PNG (type 6) and the last BMP (type 2) entry. It then tries PNG first and BMP second. The BMP path wraps the raw DIB in a 14-byte file header built by `BuildBmpFile`, and both paths decode through `FromBytes`. One outer `try`/`catch` turns every failure into `null`. Library thumbnails rely on that: `Extract` is called with a path and the result is either an `Image` or `null`.

The first gap is how PNG and BMP relate. The comment says "priorytet: PNG, potem BMP". In practice, though, the PNG branch does `return FromBytes(pngBuf)`, and when `Image.FromStream` rejects a damaged PNG the exception jumps straight to the outer catch. The BMP entry is never tried, even if it passed every bounds check. A preview section that carries both formats is exactly where a fallback should work. I keep the PNG preference but put the PNG decode inside its own small try/catch. If that decode succeeds, I return the image. If it throws, control falls through to the existing BMP branch. I don't want to change `FromBytes` itself into a swallowing variant, because the BMP path should still fail the same way as today: through the outer catch, ending in `null`.

The second gap is in `BuildBmpFile`. It assumes a BITMAPINFOHEADER layout without checking. It reads `biBitCount` at offset 14 and `biClrUsed` at offset 32 whatever `biSize` says. It then sets `bfOffBits` to 14 + biSize + colors * 4. Three header shapes break this.

The first is a BITMAPCOREHEADER with `biSize` 12. Its bit count sits at offset 10, it has no colour-count field, and its palette entries are 3 bytes, not 4. Take an 8 bpp core DIB. Today the code reads the "bit count" from bytes 14–15 and the "colour count" from bytes 32–35. Both fall inside the palette, so the result is whatever colour values happen to lie there. With the new lines, the bit count comes from offset 10, colors is 1 << 8 = 256, and the entries are 3 bytes. The pixel offset becomes 14 + 12 + 768 = 794, which is where the pixels really begin.

The second is BI_BITFIELDS, compression value 3, with a plain 40-byte header. Three Int32 masks sit between the header and the palette. Take a 16 bpp DIB of that kind with `biClrUsed` 0. Today the offset is 14 + 40 + 0 = 54, so the decoder probably starts the pixels on the masks and shifts the image by 12 bytes. With the new lines, 12 bytes of masks are added and the offset is 66. Larger headers (V4/V5) hold the masks inside `biSize` already, so I add the 12 bytes only when `biSize == 40`.

The third is a corrupt colour count. A negative `biClrUsed` gives a `headerSize` smaller than the header itself today. A huge one overflows `colors * 4` in int arithmetic. Either way the result is a meaningless `bfOffBits`. Right now that is left to GDI+ to reject, or in the worst case to draw garbage. The new code returns `null` for a negative count. It computes the offset in `long`, as 14L + biSize + masksSize + colors * entrySize, and rejects any offset at or beyond the end of the built file. An offset equal to `totalSize` would mean no pixel bytes at all, so `>=` is the right bound. Only once the value is known to fit do I cast it back to the `int` that `bw.Write(headerSize)` writes. The BMP file layout itself does not change: 'B', 'M', size, reserved, offset, then the DIB.

There are also plain length checks. `BitConverter.ToInt32(dib, 32)` throws on a DIB shorter than 36 bytes. That is caught today, but only by accident. The new lines state the rules directly. Fewer than 12 bytes is not a DIB. A `biSize` below 12 or larger than the data is rejected. A non-core header shorter than 40 bytes is rejected before offsets 14, 16 and 32 are read. These checks come before any read past offset 0, so every `BitConverter` call after them stays inside the array.

`BuildBmpFile` can now return `null`, so the BMP branch in `Extract` has to check for it. Passing `null` into `FromBytes` would only fail on `MemoryStream(null)` and be caught anyway. An explicit `return null` makes the intent clear and does not build a stream for nothing. The outer result does not change for inputs that used to throw: it was `null` through the exception path, and it stays `null`.

The last gap is the record table. `recordCount` is a single byte read from the file, so a damaged or truncated file can claim more records than remain. Today the first `ReadByte`/`ReadInt32` past the end throws, and any PNG or BMP entry already read is discarded with it. I add a check at the top of each loop pass: if fewer than 9 bytes remain, stop. The complete records read so far then go through the same offset and size bounds checks as before. `BinaryReader` does not read ahead for `ReadByte` and `ReadInt32`, so `fs.Position` stays accurate for this check. An entry that survives but points past the end still fails `pngOffset + pngSize <= fs.Length` and is ignored as before.

I considered other ways to do this. One is to clamp `biClrUsed` to 1 << bitCount for paletted images, but that would silently move the offset for files whose palette really is larger, so I only reject values that are provably impossible. Another is to validate the 16-byte sentinel before reading the record table. That would add a byte constant to the file and change which files are tried at all, which is outside the scope of this fix.

Callers see these differences. Files whose PNG preview is broken but whose BMP preview is intact now get a thumbnail instead of `null`. Core-header and bit-field BMP previews now land on the right pixel data. Files with a truncated record table can still show a preview if a complete record points at valid data. Everything that failed before because the data really is unusable still yields `null`. No exception escapes `Extract`, because the outer catch stays as it is. The signature of `Extract` and its use with `item.DwgPath` are unchanged.

For tests, I'd build synthetic DIBs and run them through `BuildBmpFile` via a small DWG fixture. An 8 bpp core header should get `bfOffBits` 794. A 16 bpp BI_BITFIELDS DIB with a 40-byte header should get 66. An 8 bpp BITMAPINFOHEADER with `biClrUsed` 0 should still get 1078. A `biClrUsed` of -1 and a `biClrUsed` large enough to push the offset past the data should both give `null`. At the `Extract` level, a fixture with a corrupted PNG record plus a valid BMP record should return a non-null image. A fixture whose `recordCount` exceeds the remaining bytes, but whose first record is a valid BMP, should also return an image.

@@ -49,6 +49,10 @@
 
                     for (int i = 0; i < recordCount; i++)
                     {
+                        // A table cut short by the end of the file keeps the complete records
+                        // read so far instead of failing the whole preview.
+                        if (fs.Length - fs.Position < 9) break;
+
                         byte type = br.ReadByte();
                         int offset = br.ReadInt32();
                         int size = br.ReadInt32();
@@ -62,14 +66,23 @@
                     {
                         fs.Seek(pngOffset, SeekOrigin.Begin);
                         byte[] pngBuf = br.ReadBytes(pngSize);
-                        return FromBytes(pngBuf);
+                        try
+                        {
+                            return FromBytes(pngBuf);
+                        }
+                        catch
+                        {
+                            //uszkodzony PNG – próbujemy jeszcze BMP
+                        }
                     }
 
                     if (bmpOffset > 0 && bmpSize > 0 && bmpOffset + bmpSize <= fs.Length)
                     {
                         fs.Seek(bmpOffset, SeekOrigin.Begin);
                         byte[] dib = br.ReadBytes(bmpSize);
-                        return FromBytes(BuildBmpFile(dib));
+                        byte[] bmpFile = BuildBmpFile(dib);
+                        if (bmpFile == null) return null;
+                        return FromBytes(bmpFile);
                     }
                 }
             }
@@ -82,20 +95,57 @@
         }
 
         /// <summary>Składa gotowy plik BMP (14-bajtowy nagłówek
-        /// + DIB) z danych podglądu DWG.</summary>
+        /// + DIB) z danych podglądu DWG albo zwraca null,
+        /// gdy nagłówek DIB jest niepoprawny.</summary>
         static byte[] BuildBmpFile(byte[] dib)
         {
-            // Reads biSize, biBitCount and biClrUsed from the DIB header at offsets 0, 14 and 32.
+            // The smallest DIB header (BITMAPCOREHEADER) is 12 bytes; anything shorter is not a DIB.
+            if (dib.Length < 12) return null;
+
             int biSize = BitConverter.ToInt32(dib, 0);
-            ushort bitCount = BitConverter.ToUInt16(dib, 14);
-            int clrUsed = BitConverter.ToInt32(dib, 32);
+            if (biSize < 12 || biSize > dib.Length) return null;
 
-            // With no explicit colour count, 8 bpp implies 1 << 8 = 256 palette entries, while
-            // above 8 bpp there is no palette. Example: biSize 40 and 256 colours gives a pixel
-            // offset of 14 + 40 + 1024 = 1078.
-            int colors = clrUsed != 0 ? clrUsed : (bitCount <= 8 ? (1 << bitCount) : 0);
-            int headerSize = 14 + biSize + colors * 4;
+            int bitCount;
+            int colors;
+            int paletteEntrySize;
+            int masksSize = 0;
+
+            if (biSize == 12)
+            {
+                // BITMAPCOREHEADER: bcBitCount at offset 10, no colour count field and
+                // 3-byte palette entries, so 8 bpp implies 256 * 3 bytes of palette.
+                bitCount = BitConverter.ToUInt16(dib, 10);
+                colors = bitCount <= 8 ? (1 << bitCount) : 0;
+                paletteEntrySize = 3;
+            }
+            else
+            {
+                // BITMAPINFOHEADER and later versions are at least 40 bytes long.
+                if (biSize < 40) return null;
+
+                // Reads biBitCount, biCompression and biClrUsed at offsets 14, 16 and 32.
+                bitCount = BitConverter.ToUInt16(dib, 14);
+                int compression = BitConverter.ToInt32(dib, 16);
+                int clrUsed = BitConverter.ToInt32(dib, 32);
+                if (clrUsed < 0) return null;
+
+                // With no explicit colour count, 8 bpp implies 1 << 8 = 256 palette entries, while
+                // above 8 bpp there is no palette. Example: biSize 40 and 256 colours gives a pixel
+                // offset of 14 + 40 + 1024 = 1078.
+                colors = clrUsed != 0 ? clrUsed : (bitCount <= 8 ? (1 << bitCount) : 0);
+                paletteEntrySize = 4;
+
+                // BI_BITFIELDS (3) with a plain 40-byte header keeps three Int32 colour masks
+                // between the header and the palette; larger headers hold the masks inside.
+                if (biSize == 40 && compression == 3) masksSize = 12;
+            }
+
+            long pixelOffset = 14L + biSize + masksSize + (long)colors * paletteEntrySize;
             int totalSize = 14 + dib.Length;
+
+            // A pixel offset at or past the end of the data means a damaged header.
+            if (pixelOffset >= totalSize) return null;
+            int headerSize = (int)pixelOffset;
 
             using (MemoryStream ms = new MemoryStream(totalSize))
             using (BinaryWriter bw = new BinaryWriter(ms))
